Artifact resale can only be tuned with one global number, `artifactMarkets.sellMultiplier`, while buy prices can already be set per power tier or for a single artifact. Making strong artifacts hold their value, or one artifact worthless on resale, therefore shifts every other sell value too.

Let game config set the multiplier for one artifact with `artifacts.<type>.sellMultiplier`, and for a tier with `artifactMarkets.sellMultiplierPerPowerTier.lowPower`, `.mediumPower` or `.highPower`. The artifact's own value wins, then the tier's, then the global one. A configured 0 must count. The seller's team's buy price follows the same value. Without the new keys, all prices stay as they are.

The sell value today is the buy cost times one factor, read from `artifactMarkets.sellMultiplier` with a default of 0.3. The buy side is much richer: the price per power level has separate low, medium and high keys, and a configured direct cost feeds through as well. So a designer can shape what an artifact costs quite finely, yet has a single number for what it returns. Raising that number to help strong artifacts raises it for weak ones in the same step.

The lookup I want goes from specific to general: the artifact's own multiplier, then the one for its power tier, then the existing global value. That mirrors the way prices are already configured, and it leaves the current key and its 0.3 default as the last resort. A config that knows nothing of the new keys ends up at exactly the read it makes now.

A cheaper route would be a fixed sell price per artifact, parallel to the direct buy cost. I don't like it, because the sell value is defined as a share of the buy cost, and an absolute number would quietly drift away whenever the buy price is retuned. A multiplier keeps the two linked, and the multiplication in `GetArtifactMarketSellValue` needs no change at all. Only the source of the factor moves.

The tier boundaries sit inside the nested conditional that picks the price per level: below 9, below 15, and the rest. The sell side now needs the same answer, and writing 9 and 15 a second time would invite the two sides to disagree about which tier an artifact is in. I move that decision into `GetPowerTier` and let the buy formula switch on its result. The three price keys and their defaults of 200, 300 and 500 stay spelled out in full, so they remain easy to search for. Levels 8, 9, 14 and 15 land in low, medium, medium and high, as they do now.

Zero needs a decision. For a resale factor, 0 is a sensible setting: the artifact sells for nothing. If I passed 0 as the fallback and accepted only positive values, that setting would be silently ignored and the artifact would return 30 percent by default. So the fallback for the two optional reads is -1, named `MultiplierNotSet`, and anything from 0 up is accepted. A negative value in config is treated as absent, which also stops the new keys from producing a negative price.

Take an artifact at power level 10 with default prices. It costs 10 × 300 = 3000 gold and sells for 900, both before and after, as long as no new key is present. With `artifactMarkets.sellMultiplierPerPowerTier.mediumPower` at 0.5, the present code ignores the key and still gives 900, while the new lookup gives 1500. If the same artifact also has its own `sellMultiplier` of 0, that wins and the sell value is 0. An artifact at level 8 costs 1600 and is untouched by the medium key.

An artifact with a directly configured cost still has a power level, and I let the tier follow that level and not the price. Suppose one costs 5000 by configuration and has level 5: with a low tier multiplier of 0.1 it sells for 500 where it sells for 1500 today. Deriving a tier from the gold amount would need new boundaries that nobody has defined. The consequence is that selling such an artifact now asks the lookup for its power level when it has no multiplier of its own. Every type probably has one, but that is worth checking for the directly priced ones.

The seller's own team pays the sell value when it buys an item back, so the new factors reach that price too. I think that is right, since otherwise a team could sell at one price and recover the item at another, and gain or lose gold on the round trip. It does mean a multiplier of 0 makes buying back free for that team, so the comment beside that rule should say that both prices move together.

Both the client and the server artifact facades derive from this class, so they pick up the behaviour without any change of their own. The price shown and the price charged agree as long as both sides load the same config, which the existing market keys presumably already require. No public signature changes; the helpers are private.

Tests should pin the order of precedence: own value over tier value, tier value over global, and the 0.3 default when nothing is set. They should cover a configured 0 and a negative value at both new levels, and levels 8, 9, 14 and 15 for both the buy price and the chosen sell factor. One more case should have the seller's team buy back an artifact with its own multiplier, while another team still pays the full buy cost.

@@ -5,7 +5,8 @@
  * listeners can refresh. Equipped-slot queries turn an ArtifactSlot into one or more InventorySlot
  * filters over the same list and join the results. Sell values and same-team buy prices are
  * derived from the buy price, so every price ends in either a configured cost or the power-level
- * formula.
+ * formula. The share of the buy price that a sale returns is looked up per artifact type first,
+ * then per power tier, then as one global multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     
     public class ArtifactFacade : IArtifactFacade
     {
+        // Power tiers of the artifact market; the values are the last part of the tier config keys.
+        const string LowPowerTier = "lowPower";
+        const string MediumPowerTier = "mediumPower";
+        const string HighPowerTier = "highPower";
+
+        // Fallback for optional sell multipliers. It is negative so that a configured 0, meaning
+        // the artifact sells for nothing, is not mistaken for a missing key.
+        const float MultiplierNotSet = -1f;
+
         readonly IArtifactLookup _lookup;
         /// <summary>
         /// Derived classes can reach the artifact list directly through this field; changes made
@@ -246,14 +256,14 @@
 
             int level = _lookup.GetPowerLevel(artifactType);
 
-            // Price per power level rises in tiers: below 9, 9 to 14, and 15 or more. For example,
-            // level 10 with the default 300 costs 10 × 300 = 3000 gold, and level 8 with the
-            // default 200 costs 1600.
-            int costBase = level < 9
-                ? _gameConfig.GetValue("artifactMarkets.pricePerPowerLevel.lowPower", 200)
-                : (level < 15
-                    ? _gameConfig.GetValue("artifactMarkets.pricePerPowerLevel.mediumPower", 300)
-                    : _gameConfig.GetValue("artifactMarkets.pricePerPowerLevel.highPower", 500));
+            // Price per power level rises with the tier. For example, level 10 with the default
+            // 300 costs 10 × 300 = 3000 gold, and level 8 with the default 200 costs 1600.
+            int costBase = GetPowerTier(level) switch
+            {
+                LowPowerTier => _gameConfig.GetValue("artifactMarkets.pricePerPowerLevel.lowPower", 200),
+                MediumPowerTier => _gameConfig.GetValue("artifactMarkets.pricePerPowerLevel.mediumPower", 300),
+                _ => _gameConfig.GetValue("artifactMarkets.pricePerPowerLevel.highPower", 500)
+            };
 
             return CreateCost(level * costBase);
         }
@@ -265,20 +275,57 @@
         {
             // A buyer on a team other than the seller's pays the full buy price; the seller's own
             // team pays only the sell value, e.g. 900 instead of 3000 with the default multiplier
-            // of 0.3.
+            // of 0.3. A multiplier set for the artifact type or its power tier moves this price
+            // together with the sell value.
             if (buyer.TeamId != artifact.MarketSellerTeamId)
             {
                 return GetArtifactMarketBuyCost(artifact.Type);
             }
 
             return GetArtifactMarketSellValue(artifact.Type);
+        }
+
+        /// <summary>
+        /// Market tier of a power level: low below 9, medium from 9 to 14, high from 15.
+        /// </summary>
+        string GetPowerTier(int level)
+        {
+            if (level < 9)
+            {
+                return LowPowerTier;
+            }
+
+            return level < 15 ? MediumPowerTier : HighPowerTier;
+        }
+
+        /// <summary>
+        /// Share of the buy cost that a sale returns. The artifact type's own multiplier wins over
+        /// the one for its power tier, which wins over the global one.
+        /// </summary>
+        float GetSellMultiplier(ArtifactTypes artifactType)
+        {
+            float typeMultiplier = _gameConfig.TryGetValue<float>($"artifacts.{artifactType}.sellMultiplier", MultiplierNotSet);
+            if (typeMultiplier >= 0f)
+            {
+                return typeMultiplier;
+            }
+
+            // The tier follows the power level even when the buy cost is configured directly.
+            string tier = GetPowerTier(_lookup.GetPowerLevel(artifactType));
+            float tierMultiplier = _gameConfig.TryGetValue<float>($"artifactMarkets.sellMultiplierPerPowerTier.{tier}", MultiplierNotSet);
+            if (tierMultiplier >= 0f)
+            {
+                return tierMultiplier;
+            }
+
+            return _gameConfig.GetValue("artifactMarkets.sellMultiplier", 0.3f);
         }
 
         public Cost GetArtifactMarketSellValue(ArtifactTypes artifactType)
         {
             // Sell value is the buy cost multiplied by this factor, so a configured direct cost
             // also sets the sell value.
-            float sellMultiplier = _gameConfig.GetValue("artifactMarkets.sellMultiplier", 0.3f);
+            float sellMultiplier = GetSellMultiplier(artifactType);
             var cost = GetArtifactMarketBuyCost(artifactType);
             cost.Multiply(sellMultiplier);
             return cost;
